Counting sort can only produce ascending order. Anyone who wants the walkthrough for largest-first has to sort ascending and then reverse the result in their head. Reversing would also break the equal-value ordering that the walkthrough stresses.

Please add an optional descending mode to the counting sort walkthrough. It should keep the same stages (counting, cumulative totals, right-to-left placement) and keep equal values stable. It should explain the different cumulative step, and its destination indices should fit the descending result.

Ascending output, the returned indices, and existing callers such as radix sort must stay exactly as they are today.

Today `SortArray` builds a `CountMatrix` whose row 0 lists every integer from `minimum` to `maximum` and whose row 1 counts occurrences. It then turns row 1 into a running sum from left to right, so column j holds how many elements are less than or equal to `minimum + j`. Finally it scans the input from right to left. Each element goes to index `count - 1`, and that count is then decremented. The result is always ascending, and nothing in the method lets a caller ask for anything else.

Only one step ties the method to ascending order: the direction of the running sum. Counting, the right-to-left placement and the decrement already work for either order. If the running sum goes from the rightmost column towards the left, column j holds how many elements are greater than or equal to `minimum + j`. The same placement loop then puts the largest values at the lowest indices. So descending order is a small, well-defined change to the algorithm itself, not a second algorithm.

I could instead reverse `iResultArray` at the end. That code suggests itself, but it is wrong for this method for two reasons. Reversing flips the relative order of equal values, so the result would no longer be stable. The comment above the placement loop says radix sort needs that stability. Reversing would also make the returned destination indices disagree with what the table shows. The walkthrough would show an ascending placement followed by an unexplained flip, which defeats its purpose as a teaching aid.

The switch will be a third optional parameter, `bDescending`, defaulting to false. It goes after `bReturnPlace`, so every existing call keeps binding the same way. Radix sort calls `SortArray(temp, true)`, and the tests call it with one or two arguments. None of these change behaviour, because every descending-specific branch is guarded by the new flag. The ascending cumulative loop and its "Since all the element are traversed ,now calculate the cumulative values of above row " text stay character for character.

The heart of the change is the running-sum block. In the ascending branch, j runs from 1 to `NumberCount - 1` and adds column j-1 into column j. In the descending branch, j runs from `NumberCount - 2` down to 0 and adds column j+1 into column j. I must write these bounds carefully. When `NumberCount` is 1, which happens when all inputs are equal, the descending loop starts at -1 and does not run, the same as the ascending loop. No index ever goes out of range, because j+1 is at most `NumberCount - 1`.

The comment above that block says "afterwards, column j holds how many elements are less than or equal to minimum+j". That becomes false in descending mode, so it needs to describe both directions. The explanatory text in the table also has to differ in descending mode. It should say the totals run from right to left and that each column then counts the items greater than or equal to its value. Otherwise a reader looking at the cumulative row would not see why the leftmost column is now the largest.

Placement needs no change in code. `temp1 = CountMatrix[1, temp - minimum]` is the number of elements that belong at or before this one in the chosen order. `iResultArray[temp1 - 1] = temp` and the decrement work the same way. The per-step message reads "check value in cumilative row above at position ... place the Numer ... at this position and decrement it to ...". It stays accurate in both modes, so I leave it alone.

Stability holds in descending mode for the same reason as in ascending mode. The scan goes from right to left, and among equal values the one met first takes the highest slot left for that value. Take 3,1,3. The raw counts for values 1, 2, 3 are [1,0,2]. Ascending, the cumulative row is [1,1,3]. The last 3 lands at index 2, the 1 at index 0 and the first 3 at index 1, giving 1,3,3 and returnStr "2,0,1,". Descending, the cumulative row is [3,2,2]. The last 3 lands at index 1 (2 drops to 1), the 1 at index 2 (3 drops to 2) and the first 3 at index 0. That gives 3,3,1 with the first 3 still ahead of the last one, and returnStr "1,2,0,". I will put this second example next to the existing one in the placement comment.

Now the larger sample from the tests, 4,2,2,8,3,3,1. Ascending stays as it is: final row 1,2,2,3,3,4,8 and returned places "0,4,3,6,2,1,5,". Descending, the counts for 1..8 are [1,2,2,1,0,0,0,1]. Summed from the right they become [7,6,4,2,1,1,1,1]. Scanning from the right: 1 goes to index 6, the second 3 to index 3, the first 3 to index 2, 8 to index 0, the second 2 to index 5, the first 2 to index 4, and 4 to index 1. The result is 8,4,3,3,2,2,1 and the returned string is "6,3,2,0,5,4,1,". Equal values keep their input order.

The returned indices therefore mean "destination in the descending result" when the flag is set. The doc comment must say so, and it must keep the existing notes: the list runs from the last input element to the first, and the table tag stays unclosed. Radix sort never passes the flag, so what it gets does not change. The file header comment describes the method as turning counts into cumulative totals. I will extend it to say in which direction each mode sums.

The table needs two more signals in descending mode so a reader knows the order before reading the steps. One is an info line right after the input matrix, saying the items will be sorted in descending order, largest first. The other is a final heading that names the descending order. Both are emitted only under `bDescending`. The ascending heading keeps its exact text "Final Sorted Answer ", which the tests look up.

Some parts need no change at all. `LenOfCreatedmatrix`, the `InitalizeZeroClass` call and the loop that marks result cells "NumberSorted" depend only on the input length and the value range, and both are the same in either mode. The first counting pass over the input does not depend on order either. The csize and remainder arithmetic is untouched, because with `csize` fixed at 1 it behaves identically in both modes.

Tests should pin down several things. Ascending output and returned places must be unchanged for 4,2,2,8,3,3,1 and for the negative sample -2,5,0,-2. The descending final row for 4,2,2,8,3,3,1 should be 8,4,3,3,2,2,1, with returned places "6,3,2,0,5,4,1,". For -2,5,0,-2 in descending mode the result should be 5,0,-2,-2: the counts for -2..5 are [2,0,1,0,0,0,0,1], summed from the right [4,2,2,1,1,1,1,1]. The returned places are "3,1,0,2,": the last -2 takes index 3, 0 takes 1, 5 takes 0 and the first -2 takes 2. A single-value input such as 7,7 should exercise the zero-iteration descending loop and return "1,0,".

@@ -2,7 +2,9 @@
  * Renders counting sort as an HTML walkthrough for a comma-separated list of integers. It also
  * returns the destination index of each input element, which the radix sort in this document
  * relies on. It counts occurrences into a CountMatrix spanning every integer from min to max,
- * turns the counts into cumulative totals, and then places elements scanning right to left. It
+ * turns the counts into cumulative totals, and then places elements scanning right to left.
+ * For ascending order (the default) the totals run left to right; for descending order they run
+ * right to left, so the largest values take the lowest positions. Either way the sort is stable. It
  * shares highlight state with CMatrixNewDesign (bZeroMatrix, sClassName) and builds its output in
  * the static Matrixstring.
  */
@@ -27,8 +29,10 @@
         /// With bReturnPlace set, returns the 0-based destination index of each input element as a
         /// comma-terminated string. The indices are listed from the last input element to the
         /// first, and the table tag is left unclosed in that case.
+        /// With bDescending set, the walkthrough sorts largest first, and the returned indices are
+        /// positions in that descending result. Equal values still keep their input order.
         /// </summary>
-        public static string SortArray(string sUnSortedArray, bool bReturnPlace = false)
+        public static string SortArray(string sUnSortedArray, bool bReturnPlace = false, bool bDescending = false)
         {
 
             // With csize 1, every remainder below is 0: minimum and maximum equal min and max, and
@@ -74,6 +78,10 @@
             Matrixstring = "<table class=\"SolutionTable\">";
             Matrixstring += cMatrixDesign.GenerateText("Given string has total " + iUnSortedArray.Length.ToString() + " items as follow", GreaterColumnCount, "INFO4");
             Matrixstring += CMatrixNewDesign.CreateMatrix2(data, 2, len1, 2);
+            if (bDescending)
+            {
+                Matrixstring += cMatrixDesign.GenerateText("The items will be sorted in descending order, i.e largest number first", GreaterColumnCount, "TextInfo");
+            }
 
             Matrixstring += cMatrixDesign.GenerateText("Find the Minimum and Maximum number from the give array  [" + sUnSortedArray + "] ,Minimum number = " + minimum.ToString() + "; Maximum number = " + maximum.ToString(), GreaterColumnCount, "TextInfo");
             Matrixstring += cMatrixDesign.GenerateText("create array of index from minimum number to maximum number of the  in this case, (" + minimum.ToString() + " to " + maximum.ToString() + " ) and set there value to zero", GreaterColumnCount, "TextInfo");
@@ -92,13 +100,26 @@
                 Matrixstring += CMatrixNewDesign.NewCreateMatrix(CountMatrix, 2, NumberCount, 1, temp1, -1, "SortingComparision", "SortingComparision");
 
             }
-            // Running sum: afterwards, column j holds how many elements are less than or equal to
-            // minimum+j.
-            for (int j = 1; j < NumberCount; j++)
+            // Running sum. Ascending: it runs left to right, and afterwards column j holds how many
+            // elements are less than or equal to minimum+j. Descending: it runs right to left, and
+            // afterwards column j holds how many elements are greater than or equal to minimum+j.
+            // With a single column, neither loop runs.
+            if (bDescending)
             {
-                CountMatrix[1, j] = CountMatrix[1, j] + CountMatrix[1, j - 1];
+                for (int j = NumberCount - 2; j >= 0; j--)
+                {
+                    CountMatrix[1, j] = CountMatrix[1, j] + CountMatrix[1, j + 1];
+                }
+                Matrixstring += cMatrixDesign.GenerateText("Since all the element are traversed ,now calculate the cumulative values of above row from right to left, so each column holds how many items are greater than or equal to its value ", GreaterColumnCount, "INFO6");
             }
-            Matrixstring += cMatrixDesign.GenerateText("Since all the element are traversed ,now calculate the cumulative values of above row ", GreaterColumnCount, "INFO6");
+            else
+            {
+                for (int j = 1; j < NumberCount; j++)
+                {
+                    CountMatrix[1, j] = CountMatrix[1, j] + CountMatrix[1, j - 1];
+                }
+                Matrixstring += cMatrixDesign.GenerateText("Since all the element are traversed ,now calculate the cumulative values of above row ", GreaterColumnCount, "INFO6");
+            }
             Matrixstring += CMatrixNewDesign.CreateMatrix2(CountMatrix, 2, NumberCount, 2);
 
             int[] iResultArray = new int[l];
@@ -120,7 +141,10 @@
                 int temp1 = CountMatrix[1, temp - minimum];
                 // Example: input 3,1,3 gives cumulative counts [1,1,3]. The last 3 goes to index 2
                 // (the count drops to 2), 1 goes to index 0, and the first 3 goes to index 1. The
-                // result is 1,3,3 and returnStr is "2,0,1,".
+                // result is 1,3,3 and returnStr is "2,0,1,". In descending order the same input
+                // gives cumulative counts [3,2,2]. The last 3 goes to index 1 (the count drops to 1),
+                // 1 goes to index 2, and the first 3 goes to index 0. The result is 3,3,1 and
+                // returnStr is "1,2,0,".
                 iResultArray[temp1 - 1] = temp;
                 returnStr += (temp1 - 1).ToString() + ",";
                 CountMatrix[1, temp - minimum] = CountMatrix[1, temp - minimum] - 1;
@@ -142,7 +166,14 @@
                 CMatrixNewDesign.sClassName[0, j] = "NumberSorted";
             }
 
-            Matrixstring += cMatrixDesign.GenerateText("Final Sorted Answer ", GreaterColumnCount, "FinalAnswerHeading");
+            if (bDescending)
+            {
+                Matrixstring += cMatrixDesign.GenerateText("Final Sorted Answer (descending order) ", GreaterColumnCount, "FinalAnswerHeading");
+            }
+            else
+            {
+                Matrixstring += cMatrixDesign.GenerateText("Final Sorted Answer ", GreaterColumnCount, "FinalAnswerHeading");
+            }
             Matrixstring += CMatrixNewDesign.CreateMatrix2(iResultArray, 1, l, 2);
 
             if (bReturnPlace)
